Cancelling a cart entry is all or nothing today: the cancellation always reverses every transaction entry of the original. When a customer gives up only some of them, there is no way to express that. We want a cancellation that can cover chosen transaction entries only. It should reverse just those, summarise just those, let callers find out that it is partial and which entries still stand, and say so in its text form. Asking for a partial cancellation that matches nothing should be refused. Full cancellations must behave exactly as they do now.

The constructor of CartEntryCancellation takes one argument, the cart entry to cancel, and loops over all of _cartEntryToCancel. Every transaction entry is cloned, given id -1 and a negated quantity, and added. Nothing in that loop lets a caller leave an entry out, so the smallest thing anyone can cancel is the whole cart entry.

Take an original with three transaction entries of quantities 3, 1 and 2, where the customer drops only the first. Under the present lines the cancellation carries -3, -1 and -2, and the caller has to repair that, either by taking clones out afterwards or by selling the other two again. Neither leaves any record on the cancellation that it was meant to be partial. With the new lines the caller chooses the first entry, the cancellation carries only -3, and the entries of 1 and 2 are reported as still standing.

The main design question is how a caller names the entries. TransactionEntryId is tempting, but the clones made here all get -1, so an id is clearly not always a unique key, and entries that have not been saved yet probably share a placeholder in the same way. A Predicate over TransactionEntry avoids that: the caller can compare instances, ids or anything else the entry offers. It also needs no knowledge here of why an entry is chosen.

I also consider cancelling part of a quantity, say 1 out of a line of 3. That is a different feature: the line would be both cancelled and standing, and the question of which entries still stand would no longer have a plain answer. I keep to whole transaction entries, which matches the loop that already negates the full quantity of each one.

The one-argument constructor stays and passes a null predicate on to the new one, where null means every entry. A class that derives from this one, such as CartEntrySecurityDepositCancellation, can go on using the same base constructor. On that path all entries end up in the list to cancel, in their original order, and each goes through the same clone step as before, so the three-entry example still gives -3, -1 and -2.

Summary lines need their own treatment. Today they are copied from the original, and if it has none, the first transaction entry's SummaryLine is used. For a partial cancellation both are wrong: the original's lines describe the whole of it, and the first entry may be one that is being kept. So a partial cancellation takes the SummaryLine of each chosen entry instead. If the second entry of the three is the only one chosen, the summary is that entry's line alone, whatever the original's own summary says.

Whether a cancellation is partial should follow from the outcome and not from which constructor ran. If the predicate happens to accept every entry, nothing is left standing, and the result is a full cancellation with the original's summary lines and the usual wording. So I record the kept entries only when there are some, and IsPartialCancellation simply asks whether that record exists.

The opposite extreme is a predicate that accepts nothing. That would yield a cancellation that reverses nothing yet still points at the original, and code that looks only at the type would probably take the original as cancelled. I refuse it with an ArgumentException. The check applies only when a predicate is supplied, because the one-argument constructor accepts an original with no transaction entries today and has to keep doing so.

The class is a cart entry that gets serialized, so a new field deserves care. With the binary formatter, a required field that is absent from older data makes loading fail. Marking the field with OptionalField lets such data load with the field null, and null is exactly the state that means a full cancellation, which is what all earlier instances are. That is also why the field stays null for a full cancellation instead of holding an empty list. EntriesNotCancelled hides this from callers by returning an empty read-only list in that case.

CartEntryToCancel has a public setter that swaps the reference and leaves the clones alone. The record of kept entries behaves the same way: it describes the choice made at construction. Rebuilding everything in the setter might surprise code that only re-links the reference, so I leave the setter as it is and let the comment on EntriesNotCancelled say when the choice is made.

The text form wraps the original's own text, which for a partial cancellation would read as though all of it were reversed. The opening sentence therefore says Partial Cancellation, and a closing line gives the number of transaction entries not cancelled, 2 in the example. I give a count and not the summary lines, because the method also serves an HTML form and a number reads the same in both. For a full cancellation the opening sentence keeps its wording and no closing line appears.

Tests should pin down the full case first: same quantities, ids and summary lines, IsPartialCancellation false and EntriesNotCancelled empty. Then the three-entry example with one entry chosen, a predicate that accepts everything, one that accepts nothing, and both text forms. What still has to be checked is the consumer side: ShoppingCart tests whether an entry is a CartEntryCancellation, and any logic there that treats the whole original as gone should consult IsPartialCancellation before anyone starts creating partial ones. Until then nothing changes for it, since only the new constructor can produce one.

@@ -1,11 +1,14 @@
 /*
- * Builds a cart entry that reverses another. The constructor copies the original's summary lines,
- * then adds a clone of each of its transaction entries with the quantity negated, so the two
- * entries offset. The original stays referenced: the app type comes from it, falling back to
- * BackOffice when it is unset, and the text form wraps the original's own text.
+ * Builds a cart entry that reverses another, in full or in part. A full cancellation copies the
+ * original's summary lines, then adds a clone of each of its transaction entries with the quantity
+ * negated, so the two entries offset. A partial one clones only the chosen transaction entries,
+ * takes its summary lines from those, and remembers the entries it leaves standing. The original
+ * stays referenced: the app type comes from it, falling back to BackOffice when it is unset, and
+ * the text form wraps the original's own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ZendaTec.RDClasses.ShoppingCart
@@ -20,14 +23,63 @@
 	{
 		private CartEntry _cartEntryToCancel;
 
+		// Null for a full cancellation. Optional, so that data serialized without it still loads.
+		[OptionalField]
+		private List<TransactionEntry> _entriesNotCancelled;
+
+		/// <summary>
+		/// Cancels every transaction entry of the given cart entry.
+		/// </summary>
 		public CartEntryCancellation(CartEntry cartEntryToCancel)
+			: this(cartEntryToCancel, null)
+		{
+		}
+
+		/// <summary>
+		/// Cancels the transaction entries for which shouldCancel returns true, or all of them
+		/// if shouldCancel is null. At least one entry has to be chosen.
+		/// </summary>
+		public CartEntryCancellation(CartEntry cartEntryToCancel, Predicate<TransactionEntry> shouldCancel)
 		{
 			_cartEntryToCancel = cartEntryToCancel;
 
+			List<TransactionEntry> entriesToCancel = new List<TransactionEntry>();
+			List<TransactionEntry> entriesToKeep = new List<TransactionEntry>();
+			foreach (TransactionEntry entry in cartEntryToCancel)
+			{
+				if (shouldCancel == null || shouldCancel(entry))
+				{
+					entriesToCancel.Add(entry);
+				}
+				else
+				{
+					entriesToKeep.Add(entry);
+				}
+			}
+
+			if (shouldCancel != null && entriesToCancel.Count == 0)
+			{
+				throw new ArgumentException("No transaction entry was chosen to cancel.", "shouldCancel");
+			}
+
+			if (entriesToKeep.Count > 0)
+			{
+				_entriesNotCancelled = entriesToKeep;
+			}
+
 			List<string> sumaryLines = cartEntryToCancel.SummaryLines;
-			// If the original has no summary lines, only its first transaction entry's summary
-			// line is used, or none at all if it has no entries.
-			if (sumaryLines == null || sumaryLines.Count == 0)
+			if (IsPartialCancellation)
+			{
+				// The original's summary describes all of it, so the chosen entries' lines are used.
+				sumaryLines = new List<string>();
+				foreach (TransactionEntry entry in entriesToCancel)
+				{
+					sumaryLines.Add(entry.SummaryLine);
+				}
+			}
+			// If a fully cancelled original has no summary lines, only its first transaction
+			// entry's summary line is used, or none at all if it has no entries.
+			else if (sumaryLines == null || sumaryLines.Count == 0)
 			{
 				sumaryLines = new List<string>();
 
@@ -48,7 +100,7 @@
 				this.SummaryLines.Add(line);
 			}
 
-			foreach (TransactionEntry entry in _cartEntryToCancel)
+			foreach (TransactionEntry entry in entriesToCancel)
 			{
 				TransactionEntry clonedEntry = entry.Clone();
 				// Each clone gets id -1 and the negated quantity, so a line of 3 on the original
@@ -62,6 +114,23 @@
 		{
 			get { return _cartEntryToCancel; }
 			set { _cartEntryToCancel = value; }
+		}
+
+		/// <summary>
+		/// True if some transaction entries of the original were left standing.
+		/// </summary>
+		public bool IsPartialCancellation
+		{
+			get { return _entriesNotCancelled != null; }
+		}
+
+		/// <summary>
+		/// The original's transaction entries that were left standing when this cancellation was
+		/// constructed. Empty for a full cancellation.
+		/// </summary>
+		public IList<TransactionEntry> EntriesNotCancelled
+		{
+			get { return (_entriesNotCancelled ?? new List<TransactionEntry>()).AsReadOnly(); }
 		}
 
 		public override DynamicsAppTypes DynamicsAppType
@@ -91,7 +160,9 @@
 		public override string ToString(bool HTMLformat)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("This is a Cancellation of the following Cart Entry:");
+			sb.Append(IsPartialCancellation
+				? "This is a Partial Cancellation of the following Cart Entry:"
+				: "This is a Cancellation of the following Cart Entry:");
 			string newline = Environment.NewLine;
 			if (HTMLformat)
 			{
@@ -102,6 +173,10 @@
 			sb.Append(newline + "****************************************" + newline + " ");
 			sb.Append(this.CartEntryToCancel.ToString(HTMLformat));
 			sb.Append(newline + "****************************************");
+			if (IsPartialCancellation)
+			{
+				sb.Append(newline + "Transaction Entries not cancelled: " + _entriesNotCancelled.Count);
+			}
 			return sb.ToString();
 		}
 
